The construction editor tests check the happy path of placing, moving, turning and deleting a piece, but several outcomes are never pinned down. Nothing checks that a piece refused for weight stays out of the saved construction. Nothing checks a construction saved with the default wizard deleted, a turn in the other direction, a drag below the piece list, a save that fails twice before it succeeds, or a level-up to exactly the player's own level. These are the edges where a regression in saving or in the limit checks would go unnoticed. Add scenarios that cover them without loosening any existing check.

The existing scenarios all start from OpenEditor on the default construction: car 1, the core at (-2, -5.5) and a red wizard at (-1.3, 4.5), with the car container at (-2, -6.5). The first scenario reads the stored construction back through StoredFor, casts the first element of "constructions" to a JSONObject and counts its "construction" array. I want several more scenarios to ask the same question, "how many entries were saved?". Repeating that two-line cast in each of them would be noise, so I'll give the file a small helper that returns that count. The first scenario will use it too, keeping its expected value of 3. The header comment, which lists how documents are read back, should then mention the helper.

The entry count is meaningful because the buy scenario prints the container's pieces as "car2 core red_wizard" after switching to the bought car's default layout. That is three names, and it matches the three stored entries the first scenario expects after one wizard is added and one deleted. So an entry is the car, the core or a placed piece. That lets me derive the counts for the new scenarios instead of guessing them.

The first gap is the overweight refusal. The current scenario places three wizards at x -0.5, 1 and 2.5, bringing the bar from 3 to 12. It sees the fourth at (1, -1) refused with "Too heavy! This car carries a mass of 12 at most." and checks that the bar stays at 12/12. Then it moves on to the core. It never confirms that the refused wizard left no object in the container, and it never saves. A bar that reads right while a stray piece sits in the container, or gets written to the server, would pass today. The new scenario repeats the same placements and checks the pieces string. That string should be car1, core and four red_wizard names: the default one plus three. The scenario then goes back and expects the island scene, four items with id 104 in the owned construction, and six stored entries. I keep the Host.Run(2f) pause the original uses after the message, so the back tap isn't swallowed while the message is still up. I write a separate scenario rather than appending to the existing one. The existing one ends with the core selected and the move button tapped, and saving from that state tests something other than the refusal.

The second gap is deleting the default wizard and saving that. The first scenario deletes the default wizard too, but only after adding another, so the saved construction still holds a 104. From the numbers in that scenario, a wizard adds 3 and the default construction with one wizard reads 3/12. So the car and core together contribute 0, and with the default wizard deleted the bar should read 0/12. The pieces should be "car1 core". After back, the owned construction should hold no item with id 104, and the stored document should have two entries. Assert.DoesNotContain with a predicate is part of xunit, which the file already uses. This scenario catches a save that drops only newly added pieces, or one that fails to drop the last piece of a type.

The third gap is rotation direction. The first scenario turns a piece with a 60-pixel rightward drag and expects 30 degrees about z. Nothing covers a leftward drag. If the code clamps to non-negative angles or takes the absolute drag distance, a left turn would come out as +30 and nothing would fail. The mapping in the existing scenario is 60 pixels to 30 degrees. On that scale a 60-pixel leftward drag should give -30, and Unity's eulerAngles normalises that into 0 to 360, so it reads back as 330. The scenario places a wizard at (1, 1), confirms it, and taps it again to select it. The other scenarios show that tapping an existing piece selects it rather than placing another. It then activates btnAngle, drags left, confirms, and checks that the piece is still at (1, 1) and reads 330 about z. Checking the position also makes sure the angle drag doesn't move the piece.

The scroll scenario covers a drag above the top marker at y 6, which must not scroll, and a drag starting just above the bottom marker at y -6.9, which must. The symmetric case is missing: a drag starting below the bottom marker. If the list's hit area were bounded only at the top, such a drag would still scroll the list. I'll record the icon's y after the second drag. Then I drag from y -7.4 to -6.8, which starts below -6.9, and expect the icon's rect not to move. Comparing against the post-scroll value, not against top, keeps this third check independent of the first two. The test's opening comment should say there are now three drags.

The failed-save scenario sets App42Server.offlineCalls to 1. It sees "No Internet Connection" with the level still ConstructionGUI, then taps OK and reaches IslandScene. It shows one retry succeeding, but not that the retry loop keeps going when the retry fails as well. It also doesn't show that what reaches the server after the retry is the edited construction. The default construction alone would pass it, since nothing was changed before back. In the new scenario the player places and confirms one wizard, then sets offlineCalls to 2 and taps back. The error should show, and after OK it should show again with the level still ConstructionGUI. After a second OK the island scene loads and the stored document has four entries: car, core, default wizard and the new one. I'm assuming, from the existing scenario, that one failed call makes one attempt fail. If the save makes several calls per attempt, that still has to be checked, but the single-failure scenario probably means the first failed call ends the attempt.

The last gap is the level limit. The refusal scenario shows that at player level 2 a target of 3 is refused with "Your level is 2. A monster can't be raised above your level." The success scenario runs at level 5, far from the limit. Nothing checks the boundary itself, a target equal to the player's level. An off-by-one comparison, refusing at or above instead of above, would pass every current test. At level 2 with 1000 gold, one level costs 40, which the existing scenarios show as the price of a single level. The confirmation should then read "Level up for 40 gold?". After Yes, the wizard is at level 2, 960 gold is stored and shown on the bar, and the popup's current level reads "2lv", matching the "3lv" format used elsewhere.

A worked example for the refused piece: today after the fourth tap the scenario only knows "12/12". The new scenario also expects the pieces string to hold exactly four red_wizard names. After back it expects six stored entries: one car, one core and four wizards. If the refused wizard were instantiated anyway, the string would show five and the count would be 7, and both checks would fail. For the level boundary at player level 2: the target 2 is not above 2, so the scenario expects acceptance and 1000 - 40 = 960. A comparison written as target >= level would refuse it and leave 1000, failing the gold and level checks.

I considered extending the existing scenarios in place instead of adding new ones. For the overweight and failed-save cases that would change what the existing names promise and make each scenario do two jobs. The helper is the only shared change, and it leaves the first scenario's assertion value and meaning as they were. The file uses only calls it already makes, plus a Vector2 subtraction and xunit's DoesNotContain.

No existing check is dropped or loosened. The first scenario still asserts three stored entries, only through the helper, and the scroll scenario keeps both of its original asserts. Every new scenario ends with AssertNoErrors like the rest. TapControl keeps its signature, and the tutorial tests rely on it, so it stays exactly as it is.

What these scenarios pin down is what gets saved after a refusal, after a deletion down to car and core, and after repeated failed saves. They also pin the sign of a rotation, the lower edge of the list's drag area, and the equality edge of the level limit. Each is a place where the current checks would stay green through a plausible regression.

@@ -1,7 +1,8 @@
 /*
  * Drives the construction editor through taps and drags on the rendered scene, then checks the
  * mass bar, the pieces under the car container, the owned items in memory and the documents read
- * back through StoredFor. Every scenario starts from OpenEditor, which registers the editor scene
+ * back through StoredFor, with the stored construction's entries counted through StoredEntries. Every
+ * scenario starts from OpenEditor, which registers the editor scene
  * and walks from the fortress button through the troops panel to the edit button. Level and gold
  * are set before those taps. Editor controls are tapped by style or icon name through TapControl,
  * world spots through TapAt, and popup buttons by child name. Each scenario ends with
@@ -61,6 +62,16 @@
 		return GameObject.Find("carContainer").transform.Cast<Transform>().Where(t => t.name == name + "(Clone)").ElementAt(index);
 	}
 
+	/// <summary>
+	/// Returns the number of entries in the first construction stored for the account: the car, the
+	/// core and each placed piece.
+	/// </summary>
+	static int StoredEntries()
+	{
+		JSONObject stored = (JSONObject)StoredFor("OwnedItem", AcctId).getJSONArray("constructions").get(0);
+		return stored.getJSONArray("construction").Count();
+	}
+
 	[Fact]
 	public void APieceIsPlacedMovedRotatedAndDeletedAndBackSavesTheConstruction()
 	{
@@ -99,8 +110,45 @@
 		CharacterSimpleData wizard = OwnedItem.Instance.constructionsOwned[0].items.Single(i => i.id == 104);
 		Assert.Equal(new Vector2(4f, 8.5f), wizard.position);
 		Assert.Equal(30f, wizard.rotationZ, 2);
-		JSONObject stored = (JSONObject)StoredFor("OwnedItem", AcctId).getJSONArray("constructions").get(0);
-		Assert.Equal(3, stored.getJSONArray("construction").Count());
+		Assert.Equal(3, StoredEntries());
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void DeletingTheDefaultWizardLeavesTheCarAndCoreAndBackSavesThem()
+	{
+		OpenEditor(1, 1000);
+		// The car and the core add nothing to the mass, so with the default wizard gone the bar reads
+		// 0/12 and the stored construction keeps only the car and the core.
+		TapAt(-1.3f, 4.5f);
+		TapControl("btnDelete");
+		TapControl("btnTick");
+		Assert.Equal("0/12", Mass());
+		Assert.Equal("car1 core", TroopTests.Pieces("carContainer"));
+		TapControl("btnBack");
+		Assert.Equal("IslandScene", Host.LevelAsked);
+		Assert.DoesNotContain(OwnedItem.Instance.constructionsOwned[0].items, i => i.id == 104);
+		Assert.Equal(2, StoredEntries());
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ALeftwardDragWithTheAngleButtonTurnsThePieceTheOtherWay()
+	{
+		OpenEditor(1, 1000);
+		// A 60-pixel drag to the right turns a piece by 30 degrees, so the same drag to the left
+		// turns it by -30, which reads back as 330 about z; the piece stays at (1, 1).
+		TapControl("GUI/104");
+		TapAt(1, 1);
+		TapControl("btnTick");
+		TapAt(1, 1);
+		TapControl("btnAngle");
+		Host.Drag(Screen(1, 1), Screen(1, 1) - new Vector2(60, 0), 4);
+		TapControl("btnTick");
+		Transform turned = Piece("red_wizard", 1);
+		Assert.Equal(1f, turned.position.x, 2);
+		Assert.Equal(1f, turned.position.y, 2);
+		Assert.Equal(330f, turned.eulerAngles.z, 2);
 		AssertNoErrors();
 	}
 
@@ -112,13 +160,17 @@
 		float top = Host.GuiControlRect("GUI/104").Value.y;
 		// The first drag runs above the list's top marker at y 6 and must leave the list in place;
 		// the second starts just above the bottom marker at y -6.9 and pulls upward, scrolling the
-		// list so the icon's rect moves up.
+		// list so the icon's rect moves up; the third starts below that marker and must not scroll.
 		Host.Drag(Screen(7, 6.3f), Screen(7, 6.9f), 4);
 		Host.Step();
 		Assert.Equal(top, Host.GuiControlRect("GUI/104").Value.y);
 		Host.Drag(Screen(7, -6.8f), Screen(7, -6.2f), 4);
 		Host.Step();
 		Assert.True(Host.GuiControlRect("GUI/104").Value.y < top);
+		float scrolled = Host.GuiControlRect("GUI/104").Value.y;
+		Host.Drag(Screen(7, -7.4f), Screen(7, -6.8f), 4);
+		Host.Step();
+		Assert.Equal(scrolled, Host.GuiControlRect("GUI/104").Value.y);
 		AssertNoErrors();
 	}
 
@@ -148,6 +200,29 @@
 	}
 
 	[Fact]
+	public void ARefusedPieceIsNotSavedWithTheConstruction()
+	{
+		OpenEditor(1, 1000);
+		TapControl("GUI/104");
+		// The three wizards that fit are saved with the car, the core and the default wizard, six
+		// entries; the refused fourth at (1, -1) leaves no piece behind.
+		foreach (float x in new[] { -0.5f, 1f, 2.5f })
+		{
+			TapAt(x, 1);
+			TapControl("btnTick");
+		}
+		TapAt(1, -1);
+		TroopTests.AssertShows("Too heavy! This car carries a mass of 12 at most.");
+		Assert.Equal("car1 core red_wizard red_wizard red_wizard red_wizard", TroopTests.Pieces("carContainer"));
+		Host.Run(2f);
+		TapControl("btnBack");
+		Assert.Equal("IslandScene", Host.LevelAsked);
+		Assert.Equal(4, OwnedItem.Instance.constructionsOwned[0].items.Count(i => i.id == 104));
+		Assert.Equal(6, StoredEntries());
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void ACarIsBoughtWithGoldAndSwitchedToButNotWithoutTheGold()
 	{
 		// With 2000 gold, car 402 at 1500 leaves 500, which later falls short for type 114.
@@ -211,6 +286,27 @@
 		AssertNoErrors();
 	}
 
+	[Fact]
+	public void BackKeepsAskingWhileTheSaveFailsAndSavesTheEdit()
+	{
+		OpenEditor(1, 1000);
+		TapControl("GUI/104");
+		TapAt(1, 1);
+		TapControl("btnTick");
+		// Two failing calls show the connection error twice while the editor stays open; the second
+		// OK reaches the server, which stores the added wizard with the car, the core and the default one.
+		App42Server.offlineCalls = 2;
+		TapControl("btnBack");
+		TroopTests.AssertShows("No Internet Connection");
+		World.TapGui("OK");
+		TroopTests.AssertShows("No Internet Connection");
+		Assert.Equal("ConstructionGUI", Host.LevelAsked);
+		World.TapGui("OK");
+		Assert.Equal("IslandScene", Host.LevelAsked);
+		Assert.Equal(4, StoredEntries());
+		AssertNoErrors();
+	}
+
 	/// <summary>
 	/// Returns the live info popup, or null once it has closed.
 	/// </summary>
@@ -274,4 +370,24 @@
 		Assert.Equal(30, OwnedMoney.getInstance().gold);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void LevelUpToThePlayersOwnLevelIsAllowed()
+	{
+		// At level 2 with 1000 gold, one level costs 40 and takes the red wizard to level 2, the
+		// player's own level, which is not above it; 1000 - 40 = 960 gold is saved and shown.
+		OpenEditor(2, 1000);
+		TapControl("GUI/104");
+		TapControl("btnUpgrade");
+		Host.Step();
+		Assert.Equal("40", Popup().labelGoldLvUp.text);
+		TapPopup("btnLvUp");
+		TroopTests.AssertShows("Level up for 40 gold?");
+		World.TapGui("Yes");
+		Assert.Equal(2, OwnedItem.Instance.getLevelOfOwnedCharacter(104));
+		Assert.Equal("960", StoredFor("Money", AcctId).getString("gold"));
+		Assert.Equal("2lv", Popup().labelCurLv.text);
+		Assert.Equal("960", IslandScene.TopBarText("gold_bar"));
+		AssertNoErrors();
+	}
 }
